Choosing a recognition method repeats itself. The anchor and pattern variants of the same reader setup are written out as separate branches that differ only in one boolean. The rule for a system without Windows OCR, which is to log the fallback and then use pure Tesseract, is spelled out three times. Anyone adjusting that rule has to find every copy, and a missed one would make two variants of the same method behave differently without notice. Each reader setup and the fallback rule should be stated once. Every method must keep its current recognizer, readers and warning.

`Create` picks a recognizer along two independent axes: which OCR engines take part, and whether the anchor is used. The present branches mix the two. `AnchorTesseract` and `PatternTesseract` each have their own `return` with the same `TesseractOcrProvider` and the same `locateReader: winOcr`, and only the `useAnchor` literal differs. The Windows OCR pair repeats this on a larger scale, because each of its two branches also carries its own availability check. The cross-check pair already shares one branch and derives a local `useAnchor` from the method, so the file contains the better pattern but applies it in only one place.

The fallback is the more troublesome repetition. Three times the code tests `!winOcrAvailable`, calls `LogWinOcrFallback(method)` and returns an `AnchorPatternRecognizer` over a fresh `TesseractOcrProvider` with no locate reader. The comment saying that only the first fallback is logged sits in just one of the three copies, although it applies to all of them. If the fallback ever needs another argument, three places have to change together and nothing enforces that.

I take the cross-check branch as the model and lift its flag to the top of the method. `useAnchor` becomes true for `AnchorTesseract`, `AnchorWindowsOcr` and `AnchorCrossCheck`, and false for everything else. The anchor and pattern labels of each setup can then stack on one body. The fallback moves into a small private method, `CreateTesseractFallback`, which takes the requested method and the flag, logs first and then builds the recognizer, in the same order as today. The comment about logging only once moves there too, next to the call it explains.

With that in place `winOcrAvailable` has no purpose of its own. `winOcr` is non-null exactly when `WindowsOcrProvider.IsAvailable` returned true, so the boolean and the nullable reference hold the same fact twice. I test `winOcr is null` instead and read `IsAvailable` directly in the conditional that sets it. It is still read once per call. The comments above these lines need rewording, since null now carries two meanings worth stating: the Tesseract methods locate with their own reader, and the methods that need Windows OCR degrade to pure Tesseract.

I considered sending the fallback through the plain Tesseract branch, because with `winOcr` null the two look almost alike. They are not written alike, though: one passes `locateReader: winOcr` and the other omits the argument. The omitted parameter probably defaults to null, but that would have to be checked in the constructor, and the jump would also hide the warning inside a branch that otherwise never logs. A named method for the fallback is clearer and keeps the constructor calls in their present form.

I also leave the number of provider instances alone. The Windows OCR branch builds a new `WindowsOcrProvider` even though `winOcr` already holds one, and the cross-check branch passes `winOcr` for locating and a separate new instance as its last argument. Reusing the existing object might be harmless, but that depends on whether the provider keeps state, and it would be a different kind of change from this one.

Take `PatternWindowsOcr` on a machine without Windows OCR. Today `winOcrAvailable` is false, the branch logs with that method and returns a Tesseract recognizer with `useAnchor: false`. Under the new lines `useAnchor` is false because the method is not one of the three anchor values, `winOcr` is null, and `CreateTesseractFallback` logs with the same method and passes the same false. With `AnchorCrossCheck` on a machine that has Windows OCR, the flag is true both before and after, the null check does not fire, and the call with Tesseract, `winOcr` and a further Windows reader is reached with identical arguments.

The one real risk is the list of anchor methods at the top: leaving one out would quietly turn an anchor method into a pattern method, where today the literal stands right beside its label. A test should therefore go through the six anchor and pattern values, with Windows OCR both present and absent, and pin the anchor flag and the readers for each. That probably needs some way to control `IsAvailable` and to inspect the recognizer, so it may have to start as a check by hand.

Nothing changes for callers. `ScreenRecognitionManager` calls `RecognizerFactory.Create(method)` and keeps the result in a `var`; the signature and the return type `IFallnummerRecognizer` stay as they are. The new method is private and declares the same interface as its return type, so no further type leaks out of the factory.

@@ -15,47 +15,29 @@
     /// </summary>
     public static IFallnummerRecognizer Create(OcrMethod method)
     {
-        // Without Windows OCR the methods degrade to pure Tesseract.
-        bool winOcrAvailable = WindowsOcrProvider.IsAvailable;
-        // Shared as the locate reader for the Tesseract methods; null makes them locate with their
-        // own reader.
-        IOcrTextProvider? winOcr = winOcrAvailable ? new WindowsOcrProvider() : null;
+        // The anchor and pattern variants of a reader setup differ only in this flag.
+        bool useAnchor = method is OcrMethod.AnchorTesseract
+            or OcrMethod.AnchorWindowsOcr
+            or OcrMethod.AnchorCrossCheck;
+        // Shared as the locate reader. Null means Windows OCR is not available: the Tesseract
+        // methods then locate with their own reader, and the methods that need Windows OCR
+        // degrade to pure Tesseract.
+        IOcrTextProvider? winOcr = WindowsOcrProvider.IsAvailable ? new WindowsOcrProvider() : null;
 
         switch (method)
         {
             case OcrMethod.AnchorTesseract:
-                return new AnchorPatternRecognizer(new TesseractOcrProvider(), useAnchor: true, locateReader: winOcr);
-
             case OcrMethod.PatternTesseract:
-                return new AnchorPatternRecognizer(new TesseractOcrProvider(), useAnchor: false, locateReader: winOcr);
+                return new AnchorPatternRecognizer(new TesseractOcrProvider(), useAnchor: useAnchor, locateReader: winOcr);
 
             case OcrMethod.AnchorWindowsOcr:
-                if (!winOcrAvailable)
-                {
-                    // Only the first fallback is logged, whichever method triggered it.
-                    LogWinOcrFallback(method);
-                    return new AnchorPatternRecognizer(new TesseractOcrProvider(), useAnchor: true);
-                }
-                return new AnchorPatternRecognizer(new WindowsOcrProvider(), useAnchor: true);
-
             case OcrMethod.PatternWindowsOcr:
-                if (!winOcrAvailable)
-                {
-                    LogWinOcrFallback(method);
-                    return new AnchorPatternRecognizer(new TesseractOcrProvider(), useAnchor: false);
-                }
-                return new AnchorPatternRecognizer(new WindowsOcrProvider(), useAnchor: false);
+                if (winOcr is null) return CreateTesseractFallback(method, useAnchor);
+                return new AnchorPatternRecognizer(new WindowsOcrProvider(), useAnchor: useAnchor);
 
             case OcrMethod.AnchorCrossCheck:
             case OcrMethod.PatternCrossCheck:
-                // Both cross-check choices share this branch and differ only in whether the anchor
-                // is used.
-                bool useAnchor = method is OcrMethod.AnchorCrossCheck;
-                if (!winOcrAvailable)
-                {
-                    LogWinOcrFallback(method);
-                    return new AnchorPatternRecognizer(new TesseractOcrProvider(), useAnchor: useAnchor);
-                }
+                if (winOcr is null) return CreateTesseractFallback(method, useAnchor);
                 // Windows-OCR locates, Tesseract reads, a further Windows-OCR reader cross-checks.
                 return new AnchorPatternRecognizer(new TesseractOcrProvider(), useAnchor: useAnchor, locateReader: winOcr, new WindowsOcrProvider());
 
@@ -64,6 +46,17 @@
             default:
                 return new TemplateTesseractRecognizer();
         }
+    }
+
+    /// <summary>
+    /// Builds the pure Tesseract method that stands in for a requested method that needs
+    /// Windows OCR.
+    /// </summary>
+    private static IFallnummerRecognizer CreateTesseractFallback(OcrMethod requested, bool useAnchor)
+    {
+        // Only the first fallback is logged, whichever method triggered it.
+        LogWinOcrFallback(requested);
+        return new AnchorPatternRecognizer(new TesseractOcrProvider(), useAnchor: useAnchor);
     }
 
     private static bool _loggedWinOcrFallback;
